When a modal form loses activation while the cursor is outside it, its shake freezes the whole UI thread for about 80 ms. Nothing repaints, and a key press or click has to wait until the movement ends. Repeated deactivations add one freeze after another. The form should keep responding while it shakes, with the same small side-to-side movement. A deactivation that arrives during a shake should not start or queue another one. Closing the form mid-shake should end the movement at once, with the form back where it stood before any closing handlers run.

The shake sits directly in the window procedure. When the activation message arrives with a zero WParam, the loop sets Location 5 px to the right, sleeps 20 ms, moves 5 px back, sleeps again, and does all of that twice. The four sleeps come to about 80 ms, and they all happen on the UI thread inside message handling. Until the loop returns, this thread processes no posted input or paint messages, either for this form or for any other window it owns.

The movement itself is fine; the waiting is the problem. A System.Windows.Forms timer provides the same pauses without holding the thread, and its Tick arrives on the UI thread, so Location can be set there without any marshalling. A worker thread that sleeps and invokes back would also free the UI thread, but it would bring cross-thread calls and a shutdown race for four tiny moves. Calling Application.DoEvents between the sleeps would be worse, because it would pump input from inside the window procedure and let the loop re-enter itself.

I keep the first move immediate, so the form still reacts the moment the message comes in, and leave the other three moves to the timer. Take a form at X = 100 with the cursor outside its bounds and WParam 0. Today X goes 105, 100, 105, 100, and the handler returns only after the last sleep. With the timer, X goes to 105 and the handler returns straight away; three ticks then produce 100, 105 and 100, and the third one disposes the timer. The interval stays at a nominal 20 ms. The system timer is coarser than that, so the whole shake may take slightly longer than before, which matters little for a visual nudge.

Once the thread is free, things can happen between two moves that the sleeping loop kept out. The first is another deactivation. Today a second zero WParam that gets this far runs the full loop again, adding another 80 ms. With the timer, StartShake returns when ShakeTimer is already set, so a message that arrives while the form sits at 105 changes nothing and the current shake finishes at 100. Restarting the count instead would let a burst of deactivations keep the form trembling for as long as the burst lasts.

The second is a change of position from elsewhere during the shake. Remembering the starting point and writing it back would undo such a move. So I store only the offset currently applied and shift Location by the difference between the wanted offset and that one. If other code moves the form from 105 to 305 mid-shake, the next step lands on 300, which is where that move would have put it without the shake.

The third is closing. OnClosing already sets IsClosing before calling the base, and I stop the shake between those two steps. If the form stands at 105 when it closes, it goes back to 100 before base.OnClosing raises the event, so a handler that saves the position reads the real one. Stopping after IsClosing is set also matters, because the window messages caused by that last move then fall under the existing rule that closing neither focuses nor shakes the form.

Setting Location raises messages synchronously, so the order inside the helpers counts. MoveShake records the new offset before it moves the form, and StopShake clears ShakeTimer only after the form is back in place. A nested activation message during either move therefore finds a shake still running and cannot start a second one halfway through.

I create the timer per shake and dispose it at the end, so an idle form holds no timer. If a form is disposed directly, without going through OnClosing, the timer still runs out after at most three ticks. IsClosing is not reset when a handler cancels the close, so a form that survives a cancelled close no longer shakes. That is how it behaves now, and I leave it alone.

A test should host a form at a known position with the cursor outside it, send the message with WParam 0, and check that the call returns with X at 105 and that X settles at 100 once messages are pumped. A second case should send the message twice in a row and expect a single shake. A third should close the form right after the first move and check that the Closing handler sees X at 100.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// This is a modal base form. Escape closes it, and clicking outside it while it is open shakes
-    /// it.
+    /// it. The shake is driven by a timer, so the form keeps responding while it moves.
     /// </summary>
     internal class ModalForm : BaseForm
     {
@@ -34,11 +34,21 @@
             // IsClosing is set before the base call, so messages raised during closing no longer focus
             // or shake the form.
             this.IsClosing = true;
+            // A running shake ends here, so closing handlers see the form at its real position.
+            this.StopShake();
             base.OnClosing(e);
         }
         #region sho clo
         private bool IsShown { get; set; }
         private bool IsClosing { get; set; }
+        // Pixels per move, milliseconds between moves, and moves per shake (out and back, twice).
+        private const int ShakeDistance = 5;
+        private const int ShakeInterval = 20;
+        private const int ShakeMoves = 4;
+        // Not null only while a shake is running.
+        private System.Windows.Forms.Timer ShakeTimer { get; set; }
+        private int ShakeMovesLeft { get; set; }
+        private int ShakeOffset { get; set; }
         #endregion
 
         protected override void WndProc(ref Message m)
@@ -64,15 +74,45 @@
             // A zero WParam means the window is being drawn as inactive, which is when the shake
             // runs.
             if (m.WParam.ToInt32() != 0) return;
-            // Two round trips of 5 px with 20 ms sleeps block the UI thread for about 80 ms, and
-            // the form ends where it started.
-            for (int i = 0; i < 2; i++)
-            {
-                this.Location = new Point(this.Location.X + 5, this.Location.Y);
-                System.Threading.Thread.Sleep(20);
-                this.Location = new Point(this.Location.X - 5, this.Location.Y);
-                System.Threading.Thread.Sleep(20);
-            }
+            this.StartShake();
+        }
+
+        private void StartShake()
+        {
+            // A shake that is already running is left to finish.
+            if (this.ShakeTimer != null) return;
+            this.ShakeTimer = new System.Windows.Forms.Timer();
+            this.ShakeTimer.Interval = ShakeInterval;
+            this.ShakeTimer.Tick += this.ShakeTimer_Tick;
+            this.ShakeTimer.Start();
+            // The first move is made at once, the others follow on the timer.
+            this.ShakeMovesLeft = ShakeMoves - 1;
+            this.MoveShake(ShakeDistance);
+        }
+
+        private void ShakeTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShakeMovesLeft--;
+            if (this.ShakeMovesLeft <= 0) this.StopShake();
+            else this.MoveShake(this.ShakeOffset == 0 ? ShakeDistance : 0);
+        }
+
+        private void StopShake()
+        {
+            System.Windows.Forms.Timer timer = this.ShakeTimer;
+            if (timer == null) return;
+            // The timer is cleared last, so messages raised by this move cannot start a new shake.
+            this.MoveShake(0);
+            timer.Dispose();
+            this.ShakeTimer = null;
+        }
+
+        private void MoveShake(int offset)
+        {
+            // Moving by the difference keeps any other change of position made during the shake.
+            int delta = offset - this.ShakeOffset;
+            this.ShakeOffset = offset;
+            this.Location = new Point(this.Location.X + delta, this.Location.Y);
         }
     }
 }
